When a form editor widget is built from NData, the meaning of a resize mode is spread over four long conditions: two decide which axes can be resized, and two decide whether the stored width and height apply. To learn what one mode does to one axis, you have to cross-check several lists, and they can easily drift apart. Position, size and layout setup also run together in a single method. Please restructure this so that each mode's effect on each axis is stated in one place and the setup steps are separate. Every widget must come out exactly as it does today.

InitWPFWidget does several jobs in one run. It turns off focus, places the widget on its canvas with an offset of 20, works out which axes can be resized, applies the stored width and height, copies the row, column and spans into a fresh LayoutInfo, and then settles alignment from the fill policy. Nothing is wrong with the order or the results. The trouble is the middle part, where the resize rules are hard to read and easy to break.

That middle part reads one value, mode, from GetResizability and tests it four times. IsHorizontallyResizeable is true for six modes: HORIZONTAL, HORIZONTALAUTO, BOTH, BOTHAUTO, BOTH_HORIZONTALAUTO and BOTH_VERTICALAUTO. IsVerticallyResizeable has its own list of six. The width is then applied only when the widget is horizontally resizeable, the mode is none of HORIZONTALAUTO, BOTHAUTO or BOTH_HORIZONTALAUTO, and Width is at least 0. The height condition has the same shape with its own three exclusions.

So the code really has three outcomes per axis: the axis is not resizeable, it is resizeable with its size left alone, or it is resizeable and takes the stored size. None of these has a name. The third only emerges by taking one list and subtracting another. The hazard lies in extending it: if someone adds an automatic mode to a resizeable list and forgets the matching exclusion, the widget silently gets a stored width it should not have.

I want those three outcomes to exist as values, so I add a small private enum, AxisSizing, with NotResizeable, Auto and Explicit. One method maps a mode to the outcome for the width, and another does so for the height. Each mode then appears at most once per axis, and its line gives the full answer. Listing a new mode forces a choice between Auto and Explicit, because a case has to return one of them.

A simpler route is four boolean helpers wrapped around the present conditions. That shortens the caller but keeps the same lists under new names, including the subtraction. Another is one switch over mode that assigns both flags and both sizes directly. That puts each mode in one spot, but it repeats the Width and Height assignments with their bounds checks across several cases. Two mappings and one place that applies them keep the rules apart from their effects.

I could also fold the two mappings into one method that takes an orientation. I don't think that pays off. The names are not symmetrical in a way code can exploit: BOTH_HORIZONTALAUTO is automatic for the width and explicit for the height, and BOTH_VERTICALAUTO is the reverse. Two plain switches side by side show that crossover clearly, which is exactly the detail a reader is likely to get wrong.

Take a widget with mode BOTH_HORIZONTALAUTO, Width 120 and Height 40. Under the present conditions both flags are true. The width condition fails because this mode is among its exclusions, so Widget.Width is not assigned. The height condition only excludes VERTICALAUTO, BOTHAUTO and BOTH_VERTICALAUTO, so Widget.Height becomes 40. With the new mappings the width is Auto and the height is Explicit: both differ from NotResizeable, so both flags are true, no width is assigned, and the height is 40 again.

Now take mode HORIZONTAL with Width 0 and Height 40. Today the horizontal flag is true, the vertical flag is false, Widget.Width becomes 0 because the bound is inclusive, and the height is ignored. In the new code the width maps to Explicit and the height falls to the default, NotResizeable, which gives the same four results. If Width is -1 instead, neither version assigns it, yet the horizontal flag stays true. The bounds check therefore has to stay beside the assignment and must not leak into the mapping.

A mode that appears in none of the lists leaves both flags false today, and no size is applied. The default branch of each switch has to return NotResizeable to preserve that. Throwing there would be stricter, but it would turn a widget that loads today into a failure, and that is not what is wanted. One thing rests on code elsewhere: case labels need constants, so Resizable has to be an enum. Its naming and use make that very probable, and the build settles it at once.

With the sizing rules out of the way, the rest of the method splits naturally. InitWPFWidget stays as the entry point and still clears Focusable first, then calls InitPosition, InitSize, InitCell and InitAlignment in that order. Keeping the entry point means its comment about position, size and layout remains true. Each step takes the same nData argument, since everything else it touches is already a member of the widget.

The order of those calls matters in one place. InitCell creates the LayoutInfo object and fills in row, column and spans, and InitAlignment writes HAlign and VAlign into that same object. Swapping them would write the alignment into whatever LayoutInfo held before and then replace it. I keep the creation at the start of InitCell, ahead of everything that uses it, and note the dependency in the comment on InitAlignment. The fill policy logic itself stays as it is; it has only one decision per axis and doesn't suffer from the scattered lists.

Everything new is private, and no constructor signature changes. Both the form class that derives from this one and the managers that construct widgets directly, in either value of the grid mode flag, keep working without any adjustment. The flags also stay on the same properties with the same values. The one small internal difference is that the size step decides from local variables instead of reading the flags back after setting them; this assumes the properties simply store what they are given, which is probably the case.

A test should pin the whole table down: the eight named modes against both flags and both sizes, with Width 120 and Height 40. HORIZONTAL, BOTH and BOTH_VERTICALAUTO should give a width of 120; VERTICAL, BOTH and BOTH_HORIZONTALAUTO should give a height of 40; all other sizes should remain unset. The two mixed modes are the most valuable rows, because a swap between them would leave both flags true and only show up in the sizes.

Beyond the table, I would check a stored size of 0, which must be applied, and one of -1, which must not. One case should also confirm that a widget still ends up with its row, column, spans and alignment together on the same LayoutInfo, since that now depends on two steps running in sequence. These checks need real WPF elements, so they have to run on an STA thread. Together they describe what the widget does today, and the restructured code has to meet them without any exceptions.

@@ -9,6 +9,16 @@
     /// A FormEditorWidget build from NData (as opposed to somewhere else)
     /// </summary>
     public class FormEditorNDataWidget : FormEditorWidget {
+        // What a resizability mode means for one axis (the width or the height) of a widget.
+        private enum AxisSizing {
+            // The axis can't be resized, any stored size is ignored.
+            NotResizeable,
+            // The axis can be resized, but any stored size is ignored.
+            Auto,
+            // The axis can be resized, and takes the size stored in the NData.
+            Explicit
+        }
+
         /// <summary>
         /// Construct the widget from NData
         /// </summary>
@@ -55,46 +65,49 @@
         // Initialize the WPF widget's position, size and layout.
         private void InitWPFWidget(Rennetor.NData.NFormEditorWidget nData) {
             Widget.Focusable = false;
+            InitPosition(nData);
+            InitSize(nData);
+            InitCell(nData);
+            InitAlignment(nData);
+        }
+
+        // Place the WPF widget on its canvas.
+        private void InitPosition(Rennetor.NData.NFormEditorWidget nData) {
             if (nData.Xpos >= 0) {
                 Canvas.SetLeft(Widget, nData.Xpos + 20);
             }
             if (nData.Ypos >= 0) {
                 Canvas.SetTop(Widget, nData.Ypos + 20);
             }
+        }
+
+        // Record which axes can be resized, and apply the stored size where the mode asks for it.
+        private void InitSize(Rennetor.NData.NFormEditorWidget nData) {
             Rennetor.NData.NFormEditorWidget.Resizable mode = nData.GetResizability();
-            IsHorizontallyResizeable = mode == Rennetor.NData.NFormEditorWidget.Resizable.HORIZONTAL ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.HORIZONTALAUTO ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTH ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTHAUTO ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTH_HORIZONTALAUTO ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTH_VERTICALAUTO;
-            IsVerticallyResizeable = mode == Rennetor.NData.NFormEditorWidget.Resizable.VERTICAL ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.VERTICALAUTO ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTH ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTHAUTO ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTH_HORIZONTALAUTO ||
-                mode == Rennetor.NData.NFormEditorWidget.Resizable.BOTH_VERTICALAUTO;
-
-            if (IsHorizontallyResizeable &&
-                 mode != Rennetor.NData.NFormEditorWidget.Resizable.HORIZONTALAUTO &&
-                 mode != Rennetor.NData.NFormEditorWidget.Resizable.BOTHAUTO &&
-                 mode != Rennetor.NData.NFormEditorWidget.Resizable.BOTH_HORIZONTALAUTO &&
-                 nData.Width >= 0) {
+            AxisSizing horizontal = GetHorizontalSizing(mode);
+            AxisSizing vertical = GetVerticalSizing(mode);
+            IsHorizontallyResizeable = horizontal != AxisSizing.NotResizeable;
+            IsVerticallyResizeable = vertical != AxisSizing.NotResizeable;
+
+            if (horizontal == AxisSizing.Explicit && nData.Width >= 0) {
                 Widget.Width = nData.Width;
             }
-            if (IsVerticallyResizeable &&
-                 mode != Rennetor.NData.NFormEditorWidget.Resizable.VERTICALAUTO &&
-                 mode != Rennetor.NData.NFormEditorWidget.Resizable.BOTHAUTO &&
-                 mode != Rennetor.NData.NFormEditorWidget.Resizable.BOTH_VERTICALAUTO &&
-                 nData.Height >= 0) {
+            if (vertical == AxisSizing.Explicit && nData.Height >= 0) {
                 Widget.Height = nData.Height;
             }
-
+        }
+
+        // Create the layout info, and fill in the cell the widget occupies.
+        private void InitCell(Rennetor.NData.NFormEditorWidget nData) {
             LayoutInfo = new LayoutInfo();
             LayoutInfo.Row = nData.LayoutInfo.Row;
             LayoutInfo.Column = nData.LayoutInfo.Column;
             LayoutInfo.RowSpan = nData.LayoutInfo.RowSpan;
             LayoutInfo.ColumnSpan = nData.LayoutInfo.ColumnSpan;
+        }
+
+        // Fill in the alignment of the widget. The layout info must already be created by InitCell.
+        private void InitAlignment(Rennetor.NData.NFormEditorWidget nData) {
             Rennetor.NData.NLayoutInfo.SizePolicy policy = nData.LayoutInfo.FillPolicy();
             if (policy == Rennetor.NData.NLayoutInfo.SizePolicy.HORIZONTAL ||
                 policy == Rennetor.NData.NLayoutInfo.SizePolicy.BOTH) {
@@ -127,6 +140,38 @@
                         LayoutInfo.VAlign = System.Windows.VerticalAlignment.Bottom;
                         break;
                 }
+            }
+        }
+
+        // What the given mode means for the width of a widget.
+        private static AxisSizing GetHorizontalSizing(Rennetor.NData.NFormEditorWidget.Resizable mode) {
+            switch (mode) {
+                case Rennetor.NData.NFormEditorWidget.Resizable.HORIZONTAL:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTH:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTH_VERTICALAUTO:
+                    return AxisSizing.Explicit;
+                case Rennetor.NData.NFormEditorWidget.Resizable.HORIZONTALAUTO:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTHAUTO:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTH_HORIZONTALAUTO:
+                    return AxisSizing.Auto;
+                default:
+                    return AxisSizing.NotResizeable;
+            }
+        }
+
+        // What the given mode means for the height of a widget.
+        private static AxisSizing GetVerticalSizing(Rennetor.NData.NFormEditorWidget.Resizable mode) {
+            switch (mode) {
+                case Rennetor.NData.NFormEditorWidget.Resizable.VERTICAL:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTH:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTH_HORIZONTALAUTO:
+                    return AxisSizing.Explicit;
+                case Rennetor.NData.NFormEditorWidget.Resizable.VERTICALAUTO:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTHAUTO:
+                case Rennetor.NData.NFormEditorWidget.Resizable.BOTH_VERTICALAUTO:
+                    return AxisSizing.Auto;
+                default:
+                    return AxisSizing.NotResizeable;
             }
         }
 
